Decoding a show-down message fails outright when its room state is a number the client does not know. If the server ever sends a state beyond the ten listed, or a negative one, the whole MsgNNRCRoomShowDown is rejected, including its players, room id and counts. Such a value should be kept as an unknown field, the way unknown field numbers already are, so the rest of the message still arrives and a re-encode carries the value along. Encoding an unlisted in-memory value should still throw, but only before any part of field 1 is written.

Today room_state is handled by two hand-kept switch statements. The Write side has ten cases that each write the member's int value, plus a default that calls ThrowEnumException. The Read side has ten cases that map the literals 0 to 9 onto members in a fixed order, plus a default that calls reader.ThrowEnumException. All other fields in this message, and in the other four types here, are forgiving. A field number the code does not recognise goes through reader.AppendExtensionData and is replayed by AppendExtensionData on write. Only this one enum field turns an unexpected value into a failure of the whole decode.

This matters because MsgNNRCRoomShowDown carries the player list, room id, game count and times alongside the state. One new state on the server side, say 10, makes ReadInt32 return 10, reach the default, and throw. The caller then gets nothing at all from the message. It is the same situation the extension-data path already handles for unknown fields, but here a value that is merely unknown, not a field that is unknown, triggers the exception.

There is a second, smaller problem on the Write side. The header for field 1 is written by a separate if before the switch runs. When room_state holds something unlisted, for example an int of 10 cast to TNNRCState, the header is already in the writer when ThrowEnumException fires. The existing comment says so. Validating first and writing the header only after the value is known to be good removes that half-written state at no cost.

I also want the numeric mapping to live in one place. Both switches encode the same ten members in the same order. The Read comment warns that they agree only while each member's numeric value equals its literal. A single static array, RoomStateByWireValue, holding the members in wire order, lets Read index into it by raw value and lets Write check membership with Array.IndexOf. System is already imported, so the generic Array.IndexOf needs nothing new. I keep Write emitting (int)obj.room_state rather than the table position. That way the bytes on the wire are exactly what the current switch produces for every listed member, and the table changes no encoding. The caveat the old comment stated moves to the new Read comment: the position in the table must equal the member's value.

For the unknown value itself I considered reusing reader.AppendExtensionData, since the default case already uses it. It cannot work here. That call copies the field the reader is positioned on, and by the time the code knows the value is unknown, ReadInt32 has already consumed it. Peeking is not something ProtoReader offers. What remains is to put the value back into the object's extension store as a fresh field-1 varint. ProtoBuf.Extensible.AppendValue does exactly that for an IExtensible instance, and obj must be one, because reader.AppendExtensionData(obj) already compiles against it.

I use the overload that takes a TypeModel and pass reader.Model, the model the reader was created with, which is probably this ProtobufSerializer. The generic overload would silently reach for the default runtime model. This serializer exists as a precompiled model, so pulling the runtime model in from the middle of a decode is the thing to avoid. DataFormat.Default for an int gives a Variant field in two's-complement form, the same shape WriteInt32 produces. A replayed negative value therefore comes out as the same ten-byte varint that a standard encoder would have sent.

An alternative would be to store the raw number in room_state as an unnamed enum value and set the flag. I reject that. Write would then throw on the very object Read just produced, because the unlisted value fails the membership check. Every consumer switching on room_state would also see a state it has no case for. Keeping the unknown value out of room_state, leaving room_stateSpecified as it was, and parking the raw field in extension data matches how proto2 treats unknown enum values. It also matches how this file already treats unknown fields.

There is a merge edge case. When Read is given a non-null obj, or a stream carries field 1 twice, a known value followed by an unknown one leaves room_state at the known value with its flag set, while the unknown one lands in extension data. On re-encode both appear: the known one in position, the unknown one after field 6. A reader using this code decodes that output back to the same state, so the round trip is stable. Another protobuf implementation applying last-one-wins would see the unknown number. That is the value the original sender chose last, so it is the right outcome.

Take the bytes 08 04 10 05 as a first example. Today case 1 maps 4 to TNNRC_STATE_DEAL, sets the flag, and state_time becomes 5. Writing gives back 08 04 10 05. After the change, RoomStateByWireValue[4] is TNNRC_STATE_DEAL, so the object is identical and so is the output.

Now take 08 0A 10 05. Today ReadInt32 returns 10, the default case throws, and the caller gets no object. After the change, 10 fails the range test against the table length of ten. The field goes into extension data, room_stateSpecified stays false, and state_time becomes 5. Writing the result emits 10 05 from the known fields, then 08 0A from AppendExtensionData, so the value survives in a different position.

On the Write side, an obj with room_stateSpecified true and room_state set to the cast value 10 still throws through ProtoWriter.ThrowEnumException, the same call as before. The difference is that nothing for field 1 has been written yet when it does. A listed member takes the same path as before: header, then WriteInt32 of its int value.

Other places need attention too. The local room_state variable at the top of Read becomes unnecessary, because the value goes straight from the table into obj. The file's opening comment says Read stores every value and sets its flag, which no longer holds for an unknown enum number, so it gets a sentence about that. The Read summary needs the same note. The comment about flag semantics moves inside the known-value branch. reader.ThrowEnumException no longer has a caller in this method, and I leave the reader API alone.

A test should pin down several things. Decoding 08 0A must yield an object with room_stateSpecified false and no exception. Re-serialising that object must end with 08 0A. A negative raw value must round-trip to the same ten-byte varint. Every member from TNNRC_NONE to TNNRC_STATE_REPORT must still encode as its own int value and decode back unchanged. Writing a cast out-of-range state must still throw. A further test should confirm that each table position equals the member's numeric value, since the wire mapping in both directions depends on that.

@@ -5,7 +5,9 @@
  * list is non-null, in ascending field-number order. It nests sub-messages through StartSubItem,
  * the element type's own Write overload and EndSubItem, and ends by replaying stored unknown
  * fields. Read loops over field headers, creates and registers the target object on the first
- * field if none was passed, then stores each value and sets its Specified flag.
+ * field if none was passed, then stores each value and sets its Specified flag. The one enum
+ * field, room_state, is checked against a single table in both directions; a wire value the table
+ * does not know is kept as an unknown field rather than failing the whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 namespace SolnoVia {
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// The room states MsgNNRCRoomShowDown accepts, in wire order: the entry at position n is the
+    /// member that raw value n decodes to. Write accepts only members listed here.
+    /// </summary>
+    private static readonly TNNRCState[] RoomStateByWireValue = new TNNRCState[] {
+        TNNRCState.TNNRC_NONE,
+        TNNRCState.TNNRC_STATE_READY,
+        TNNRCState.TNNRC_STATE_BANKER,
+        TNNRCState.TNNRC_STATE_JETTON,
+        TNNRCState.TNNRC_STATE_DEAL,
+        TNNRCState.TNNRC_STATE_DEYI,
+        TNNRCState.TNNRC_STATE_TANPAI,
+        TNNRCState.TNNRC_STATE_COMPARE,
+        TNNRCState.TNNRC_STATE_SCORE,
+        TNNRCState.TNNRC_STATE_REPORT,
+    };
+    /// <summary>
     /// Writes fields 1 to 6: the room state enum, three uint values, a ulong room id, and a
     /// repeated nested player list.
     /// </summary>
@@ -21,48 +39,14 @@
         // Only the exact type is accepted. A derived instance throws here instead of being written
         // with this type's field layout.
         if(obj.GetType()!=typeof(MsgNNRCRoomShowDown)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgNNRCRoomShowDown),obj.GetType());
-        // The header and the value test the same flag in two separate checks, so the field-1
-        // header is written exactly when a value follows it.
-        if(obj.room_stateSpecified)ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,writer);
+        // The value is checked against RoomStateByWireValue before the field-1 header is written,
+        // so an unlisted value, such as an out-of-range int cast to the enum, throws without
+        // leaving a header behind. A listed member is written as its int value.
         if(obj.room_stateSpecified) {
-            // Each listed member is written as its int value. Any other value, such as an
-            // out-of-range int cast to the enum, reaches default and throws, after the header has
-            // already been written.
-            switch(obj.room_state) {
-                case TNNRCState.TNNRC_NONE:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_NONE,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_READY:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_READY,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_BANKER:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_BANKER,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_JETTON:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_JETTON,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_DEAL:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_DEAL,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_DEYI:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_DEYI,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_TANPAI:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_TANPAI,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_COMPARE:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_COMPARE,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_SCORE:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_SCORE,writer);
-                break;
-                case TNNRCState.TNNRC_STATE_REPORT:
-                ProtoBuf.ProtoWriter.WriteInt32((int)TNNRCState.TNNRC_STATE_REPORT,writer);
-                break;
-                default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.room_state);
-                break;
-    }}
+            if(Array.IndexOf(RoomStateByWireValue,obj.room_state)<0) ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.room_state);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,writer);
+            ProtoBuf.ProtoWriter.WriteInt32((int)obj.room_state,writer);
+        }
         // Every scalar field follows this pattern: a Variant header, then the varint value. The
         // field is skipped entirely when its flag is false, so a default zero that was never set
         // is not sent.
@@ -96,10 +80,11 @@
     }
     /// <summary>
     /// obj may be null, in which case an instance is made when the first field arrives. A non-null
-    /// obj is filled in place, and any field absent from the stream keeps its current value.
+    /// obj is filled in place, and any field absent from the stream keeps its current value. A
+    /// room_state number with no table entry is kept as extension data instead of throwing.
     /// </summary>
     private static MsgNNRCRoomShowDown Read(MsgNNRCRoomShowDown obj, ProtoBuf.ProtoReader reader) {
-        TNNRCState room_state=default(TNNRCState);int fieldNumber_;
+        int fieldNumber_;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
         while((fieldNumber_=reader.ReadFieldHeader())>0){switch(fieldNumber_) {
@@ -108,48 +93,20 @@
             // registers it with the reader through NoteObject before touching it.
             if(obj==null){MsgNNRCRoomShowDown created=new MsgNNRCRoomShowDown();ProtoBuf.ProtoReader.NoteObject(created,reader);obj=created;}
             int rawState=reader.ReadInt32();
-            // Raw values 0 to 9 map to the members in the order listed. This matches Write only
-            // while each member's numeric value equals its literal here; for example,
-            // TNNRC_STATE_DEAL must be 4. Any other number, such as 10 or -1, throws instead of
-            // storing an unnamed value.
-            switch(rawState) {
-                case 0:
-                room_state=TNNRCState.TNNRC_NONE;
-                break;
-                case 1:
-                room_state=TNNRCState.TNNRC_STATE_READY;
-                break;
-                case 2:
-                room_state=TNNRCState.TNNRC_STATE_BANKER;
-                break;
-                case 3:
-                room_state=TNNRCState.TNNRC_STATE_JETTON;
-                break;
-                case 4:
-                room_state=TNNRCState.TNNRC_STATE_DEAL;
-                break;
-                case 5:
-                room_state=TNNRCState.TNNRC_STATE_DEYI;
-                break;
-                case 6:
-                room_state=TNNRCState.TNNRC_STATE_TANPAI;
-                break;
-                case 7:
-                room_state=TNNRCState.TNNRC_STATE_COMPARE;
-                break;
-                case 8:
-                room_state=TNNRCState.TNNRC_STATE_SCORE;
-                break;
-                case 9:
-                room_state=TNNRCState.TNNRC_STATE_REPORT;
-                break;
-                default:
-                reader.ThrowEnumException(typeof(TNNRCState), rawState);
-                break;
-            }
-            // Setting the flag along with the value means a later Write sends this field again.
-            obj.room_state=room_state;
-            obj.room_stateSpecified=true;
+            // Raw values 0 to 9 pick the RoomStateByWireValue entry at that position. This matches
+            // Write only while each member's numeric value equals its position in the table; for
+            // example, TNNRC_STATE_DEAL must be 4.
+            if(rawState>=0&&rawState<RoomStateByWireValue.Length) {
+                // Setting the flag along with the value means a later Write sends this field again.
+                obj.room_state=RoomStateByWireValue[rawState];
+                obj.room_stateSpecified=true;
+            }
+            else {
+                // Any other number, such as 10 or -1, is kept as an unknown field 1 in the extension
+                // data, the same store the default case uses. room_state and its flag keep whatever
+                // they held, and Write emits the raw value again after the known fields.
+                ProtoBuf.Extensible.AppendValue(reader.Model,obj,fieldNumber_,ProtoBuf.DataFormat.Default,rawState);
+            }
             break;
             case 2:
             if(obj==null){MsgNNRCRoomShowDown created=new MsgNNRCRoomShowDown();ProtoBuf.ProtoReader.NoteObject(created,reader);obj=created;}
